When ExportNative meets a NotBefore, NotOnOrAfter, RefType or Comparison value that cannot be converted, the resulting error does not say which setting was wrong. By then the destination element has also been partly overwritten, including a fresh, half-filled Conditions or RequestedAuthnContext.

A failed conversion should raise an InvalidOperationException that names the setting, shows its value and keeps the underlying error as the inner exception. The destination must be left exactly as it was. Callers will see this exception type instead of whatever the conversion throws today. Settings that convert today must export the same way as before.

ExportNative has four conversions that can go wrong on caller data: the two condition dates go through ErrorUtils.StringToDate, and the reference type and comparison go through BindingConverter.IntToRefType and BindingConverter.IntToComparison. The date settings are plain text and the other two are plain integers, so nothing in their types stops a caller from storing something meaningless. The mistake only surfaces at export time, which makes the quality of that error important.

The first weakness is that each converter receives only the raw value. StringToDate is handed RawNotBefore and then RawNotOnOrAfter by identical calls, so whatever it throws cannot say which of the two was at fault. The same goes for the integers: a complaint about a bad number does not tell anyone whether RefType or Comparison holds it. ExportNative is the place that knows the names, and today it adds nothing.

The second weakness is ordering. The method opens by assigning ForceAuthn, UseForceAuthn and IsPassive on Dest, and the conversions come at its very end. For the dates, a new Conditions element is attached to Dest before either text is converted. For the context, the new RequestedAuthnContext is attached and its List filled before RefType is converted. An exception at any of these points leaves a native request that mixes new settings with an incomplete child.

Take NotBefore set to "2024-13-45", NotOnOrAfter empty and no conditions in the list. Under the present lines the date test passes because NotBefore is not empty, Dest.Conditions is replaced with a blank element, and only then does StringToDate see the text. If it rejects it, as it probably does, the caller gets an error without the word NotBefore, and any Conditions that Dest held before is already gone. With the conversion done first, the same input gives: Cannot export the SAML AuthnRequest: NotBefore has the value "2024-13-45", which cannot be converted. Dest keeps its earlier Conditions and its earlier flags.

The integer case is similar. With RefType 99 and one context reference, the present code attaches a new element, adds the reference and then calls IntToRefType(99). If that refuses the number, the message after the change carries RefType and "99", and Dest.RequestedAuthnContext is never assigned. Comparison is converted straight afterwards and gets its own name, so the two settings can no longer be confused.

I want to solve both weaknesses together by building the two child elements into locals at the top of ExportNative, before the first assignment to Dest, and attaching them where they are attached now. Building whole elements rather than keeping loose converted values suits this code, because the decision whether a child is needed and the conversion of its values belong to the same test. A null local then simply means that the child is not wanted, and the later step becomes a plain check and assignment.

Wrapping the existing conversions in a try block where they stand would fix the message but not the half-written destination. Undoing the writes after a failure would mean remembering every previous value on Dest, which is far more fragile than not writing yet. Checking the values in the setters is another option, but those fields can hold text that is only completed later, and rejecting it there would change when callers see errors. Export is the point where the values have to be right.

For the message I prefer one small generic helper over four copies of the same catch block. It takes the setting name, the raw value and the conversion, and rethrows as InvalidOperationException with the first error attached. That type fits because the fault lies in the state held by the object, not in an argument of ExportNative. Catching every Exception is acceptable here because the guarded region is a single converter call, so an unrelated failure while creating an element or adding to its list is not mislabelled as a bad setting.

The conditions for creating the children stay exactly as they are. A non-empty condition list alone still produces a Conditions element, and both dates are still converted even when one is empty, so an empty text takes the same route through StringToDate as today. RefType 0 or an empty reference list still exports no requested context and attempts no conversion of RefType or Comparison. The null check around the reference loop can go, since the test on the array length already excludes a null array.

The visible difference is the exception type. SamlMessageBuilder calls ExportNative on its native request, and any handler above it that catches a specific type thrown by the converters would stop matching; that still has to be checked. The inner exception keeps the old detail available. I also have to accept that a converter which quietly maps bad input to some default will go on doing so, because there is no failure to report. Guessing at valid ranges inside this class would duplicate knowledge that belongs to the converters.

The comments need to follow. The field notes for the dates, RefType and Comparison should say what a bad value leads to, and the summary on ExportNative should state the exception and the promise about Dest. The remark that both dates are always converted moves with the conversion it describes, and so does the one about both context tests having to pass.

Tests should pin down each of the four names, using a value the matching converter is known to reject, and check the quoted value and a non-null InnerException. One should export onto an element that already has Conditions and different flag values, let NotOnOrAfter fail, and confirm that nothing on it moved. Another should make only Comparison fail, since it is the last conversion and so the best guard on the ordering. A valid request with both children should show the same dates, references, RefType and Comparison as before.

@@ -5,7 +5,9 @@
  * strings. ExportNative writes the fields back and creates the NameIDPolicy, Scoping, Conditions
  * and RequestedAuthnContext children only when the matching fields hold something. Negative
  * indexes and proxy count mean "not set", and a zero RefType means no requested context. CopyFrom
- * copies every field from another instance.
+ * copies every field from another instance. A date, reference type or comparison that cannot be
+ * converted makes ExportNative fail before it changes the native element, with an error that
+ * names the setting and its value.
  */
 using System;
 
@@ -40,7 +42,7 @@
 		
 		/// <summary>
 		/// Integer form of the requested context comparison, converted to and from the native value
-		/// by BindingConverter.
+		/// by BindingConverter. If the conversion fails on export, the error names Comparison.
 		/// </summary>
 		protected internal int RawComparison;
 
@@ -80,7 +82,8 @@
 		
 		/// <summary>
 		/// Kept as text. ErrorUtils.StringToDate converts it on export and DateToString converts it
-		/// on import, and the same holds for RawNotOnOrAfter.
+		/// on import, and the same holds for RawNotOnOrAfter. If the conversion fails on export, the
+		/// error names the date setting that caused it.
 		/// </summary>
 		protected internal string RawNotBefore;
 		
@@ -93,7 +96,8 @@
 		
 		/// <summary>
 		/// Integer form of the reference type. The value 0 makes ExportNative skip the
-		/// RequestedAuthnContext element even when context references are listed.
+		/// RequestedAuthnContext element even when context references are listed. If the conversion
+		/// fails on export, the error names RefType.
 		/// </summary>
 		protected internal int RawRefType;
 
@@ -223,10 +227,38 @@
 		
 		/// <summary>
 		/// Conditions is used only for its Count here. A non-empty list forces a Conditions element
-		/// even when both date strings are empty.
+		/// even when both date strings are empty. Throws InvalidOperationException, with Dest left as
+		/// it was, when a date, RefType or Comparison cannot be converted.
 		/// </summary>
 		public void ExportNative(SamlConditionList Conditions, SBXMLSAMLProtocol.TElSAMLAuthnRequestElement Dest)
 		{
+			// Every conversion that can fail on a bad setting runs before Dest is written. Both
+			// dates are converted even when only one is set or only the list is non-empty.
+			SBXMLSAMLCore.TElSAMLConditionsElement conditionsElement = null;
+			if (((Conditions.Count > 0) | (!CadesSigning.ErrorUtils.IsEmptyString(this.RawNotBefore) | !CadesSigning.ErrorUtils.IsEmptyString(this.RawNotOnOrAfter))))
+			{
+				conditionsElement = new SBXMLSAMLCore.TElSAMLConditionsElement();
+				conditionsElement.NotBefore = ConvertSetting("NotBefore", this.RawNotBefore, text => CadesSigning.ErrorUtils.StringToDate(text));
+				conditionsElement.NotOnOrAfter = ConvertSetting("NotOnOrAfter", this.RawNotOnOrAfter, text => CadesSigning.ErrorUtils.StringToDate(text));
+			}
+
+			// Both tests must pass. A non-zero RefType with no references exports no requested
+			// context, and neither do references with RefType 0.
+			SBXMLSAMLProtocol.TElSAMLRequestedAuthnContextElement contextElement = null;
+			string[] contextRefs = BindingConverter.SplitLines(this.RawRequestedContextRefs);
+			if ((((this.RawRefType != 0) & ((contextRefs != null ? contextRefs.Length : 0) > 0))))
+			{
+				contextElement = new SBXMLSAMLProtocol.TElSAMLRequestedAuthnContextElement();
+				foreach (string contextRef in contextRefs)
+				{
+					contextElement.List.Add(contextRef);
+				}
+				// These calls mirror RefTypeToInt and ComparisonToInt in AssignNative, turning the
+				// stored integers back into native values.
+				contextElement.RefType = ConvertSetting("RefType", this.RawRefType, number => BindingConverter.IntToRefType(number));
+				contextElement.Comparison = ConvertSetting("Comparison", this.RawComparison, number => BindingConverter.IntToComparison(number));
+			}
+
 			Dest.ForceAuthn = this.RawForceAuthn;
 			Dest.UseForceAuthn = this.RawUseForceAuthn;
 			Dest.IsPassive = this.RawIsPassive;
@@ -282,32 +314,30 @@
 				}
 			}
 
-			// Both dates are converted even when only one is set or only the list is non-empty,
-			// and a fresh Conditions element replaces any earlier one.
-			if (((Conditions.Count > 0) | (!CadesSigning.ErrorUtils.IsEmptyString(this.RawNotBefore) | !CadesSigning.ErrorUtils.IsEmptyString(this.RawNotOnOrAfter))))
-			{
-				Dest.Conditions = new SBXMLSAMLCore.TElSAMLConditionsElement();
-				Dest.Conditions.NotBefore = CadesSigning.ErrorUtils.StringToDate(this.RawNotBefore);
-				Dest.Conditions.NotOnOrAfter = CadesSigning.ErrorUtils.StringToDate(this.RawNotOnOrAfter);
-			}
-
-			items = BindingConverter.SplitLines(this.RawRequestedContextRefs);
-			// Both tests must pass. A non-zero RefType with no references exports no requested
-			// context, and neither do references with RefType 0.
-			if ((((this.RawRefType != 0) & ((items != null ? ((Array)(items)).Length : 0) > 0))))
-			{
-				Dest.RequestedAuthnContext = new SBXMLSAMLProtocol.TElSAMLRequestedAuthnContextElement();
-				if (items != null)
-				{
-					for (i = 0; (i < items.Length); i++)
-					{
-						Dest.RequestedAuthnContext.List.Add(items[i]);
-					}
-				}
-				// These calls mirror RefTypeToInt and ComparisonToInt in AssignNative, turning the
-				// stored integers back into native values.
-				Dest.RequestedAuthnContext.RefType = BindingConverter.IntToRefType(this.RawRefType);
-				Dest.RequestedAuthnContext.Comparison = BindingConverter.IntToComparison(this.RawComparison);
+			// The fresh elements built above replace any earlier ones; null means not needed.
+			if (conditionsElement != null)
+			{
+				Dest.Conditions = conditionsElement;
+			}
+			if (contextElement != null)
+			{
+				Dest.RequestedAuthnContext = contextElement;
+			}
+		}
+
+		/// <summary>
+		/// Runs one export conversion. A failure is rethrown with the setting's name and value in
+		/// the message and the first error as the inner exception.
+		/// </summary>
+		private static TNative ConvertSetting<TValue, TNative>(string name, TValue value, Func<TValue, TNative> convert)
+		{
+			try
+			{
+				return convert(value);
+			}
+			catch (Exception error)
+			{
+				throw new InvalidOperationException("Cannot export the SAML AuthnRequest: " + name + " has the value \"" + value + "\", which cannot be converted.", error);
 			}
 		}
 
